Every test here opens a single appointment inspector, yet the add-in keeps state that outlives any one window: the add-in sits in a static global, ribbons are looked up per inspector, and wrappers live in a shared map. Nothing checks what happens when two appointments are open at once. We need coverage showing that each inspector keeps its own wrapper, task pane and ribbon. Toggling or closing one pane must leave the other alone. Execute on one wrapper must read and write only that wrapper's own appointment.

The fixture builds one add-in per test, one appointment with Ann and Bob as recipients, and opens one inspector for it. `Wrapper` looks that inspector up in `addIn.InspectorWrappers`. `ribbon` comes from `Globals.Ribbons[inspector]`. `Call` invokes `Execute` on that one wrapper and returns the first reply value. Every fact here talks to exactly one inspector, so the suite cannot tell apart a wrapper that holds its own item from one that reaches for "the current item" through some shared path.

That gap matters because the add-in is full of shared state. The field comment already says that Startup stores the add-in in the static `Globals.ThisAddIn` and that the ribbon click handler reads it. So a click on one ribbon goes through a global to find the right wrapper. The ribbons themselves come from a global lookup keyed by inspector. If the click handler picked the wrong wrapper, or if a pane's VisibleChanged handler unchecked every ribbon's button, the single-inspector tests would all still pass. The same is true if the wrappers shared one item reference.

I want to cover that with a second appointment opened beside the first in the same add-in, and to assert both halves of each property. The second inspector must behave correctly, and the first must be left as it was.

For the second appointment I add a field initialised next to `item`, and give it values that differ from the first in every field a test reads. Its body is "Minutes" instead of "Agenda", its location is "Room 9", and its start and end fall on 4 and 5 January 1970. Because the values differ, an answer that leaks across wrappers is detectable. I keep the same organizer, since the organizer only matters to the set-recipients filter and the first item's rule is already pinned. The second appointment gets a single required attendee, Eve with type 1, so the recipient lookups have something to return that cannot be confused with Ann.

I add the recipient and open the inspector inside a helper, not in the constructor. Opening it unconditionally would change `OtherItemGetsNoWrapper`, whose `Assert.Single(addIn.InspectorWrappers)` relies on only the constructor's inspector existing. The helper keeps every existing test exactly as it is. Only the new facts pay for the second window.

`Call` and `Rtf` are both bound to the first inspector and first item, so I generalise them. `Call` gains an overload that takes the target inspector, and the old two-argument form forwards to it with `inspector`. Every existing call site keeps its meaning and its null-if-no-callback behaviour. A `WrapperFor` lookup replaces the body of `Wrapper`. `Rtf` forwards to a static `RtfOf` that decodes any item's `RTFBody` the same way. I considered duplicating the callback capture inline in each new test, but the existing helper already encodes the "first value or null" rule, and copying it would let the two drift apart.

I place the new facts next to the single-inspector facts they mirror, so a reader sees the pair together.

The first new fact checks structure. The second wrapper is a different object. Its pane is a different pane whose `Window` is the second inspector, and its pane control is a different control. Its ribbon is a different ribbon. Calling `PerformLoad` on the second ribbon makes its `group1` visible while the first ribbon's `group1` stays false, which matches the "Load makes group1 visible" expectation from the existing fact, now applied per ribbon.

Beside `OtherItemGetsNoWrapper` I add a case where a plain object is opened after two appointments. The map should then hold exactly two wrappers, and the second one should still point at its own inspector. I count with LINQ's `Count()`, which is already imported, rather than rely on the map's own `Count` property.

The toggle fact clicks the first ribbon's button. The first pane becomes visible while the second stays hidden, and the second control's `ObjectForScripting` stays null. Clicking the second ribbon then opens the second pane and loads the second wrapper into its browser. A third click on the first ribbon hides the first pane, and the second pane must still be visible. This is the case that exercises the global lookup in the click handler.

The close-by-itself fact opens both panes and then hides the second pane directly. The second button must uncheck. The first button must remain checked. The existing `PaneClosedByItselfUnchecksButton` only makes sense if a click leaves the button checked, so asserting `Checked` true on the untouched ribbon rests on the same assumption.

The Execute facts cover reads and writes separately. For dispid 1 on the second wrapper, the snapshot must carry "Minutes", "Room 9", start 259200000 and end 345600000. Three days after the epoch is 3 × 86,400,000 ms, and four days gives 345,600,000. The single required attendee must be eve@example.com, and a follow-up call on the first wrapper must still report "Agenda". I do not assert anything about `optionalAttendees` for the second item, because I would be guessing whether an empty list is emitted or omitted. For dispid 15 with "0", the second wrapper gives Eve and the first still gives Ann. For dispid 24, the second wrapper gives `{"data":259200000.0}` and `{"data":345600000.0}`, while the first still gives `{"data":86400000.0}`, in the same double formatting the existing time test pins.

On the write side, dispid 21 on the second wrapper with "carl@example.com,olga@example.com" should reply 1 and leave Carl as the only recipient of the second item. The organizer is dropped, as in the existing rule. The first item's addresses must still be Ann's and Bob's, in order. For dispid 38, "plain,1" on the second wrapper sets the second body to "plain" and leaves the first at "Agenda". Converting HTML with type 2 fills the second item's RTF with `{\b Hi}`, while the first item's `RTFBody` stays null. That null is the state the `Rtf` helper's comment says it starts in. A final dispid 37 read through the first wrapper still returns `{"data":"Agenda"}`.

As an example, take `Call(secondInspector, 24, "1")`. It does not exist today, and the only comparable call, `Call(24, "1")`, can only ever answer `{"data":86400000.0}` from the first item. With the overload and the second appointment, the same dispid returns `{"data":259200000.0}` for the second wrapper, and `Call(24, "1")` is unchanged. Similarly, `Call(38, "a,b,1")` today sets `item.Body` to "a,b". The new `Call(secondInspector, 38, "plain,1")` must set only `secondItem.Body`, and an implementation that wrote through a shared current-item reference would fail the `Assert.Equal("Agenda", item.Body)` that follows.

The file header describes the fixture as one appointment and one inspector. I extend it with a sentence about the second appointment so the comment stays accurate. No existing assertion is loosened or removed, and no existing test changes what it sets up.

@@ -3,7 +3,9 @@
  * recipients, and open an inspector for it. They check how the wrapper, task pane and ribbon are
  * wired, and what the wrapper's Execute replies for several dispids. Execute is reached through
  * Call, which captures the first value passed to the callback. The body tests decode RTFBody as
- * UTF-8 and check the RTF produced from HTML.
+ * UTF-8 and check the RTF produced from HTML. Some tests open a second appointment in its own
+ * inspector beside the first, to check that each inspector keeps its own wrapper, pane and ribbon,
+ * and that Execute on one wrapper reads and writes only that wrapper's item.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,18 @@
             StartUTC = new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc),
             EndUTC = new DateTime(1970, 1, 3, 0, 0, 0, DateTimeKind.Utc),
         };
+        /// <summary>
+        /// Differs from item in every field the tests read, so an answer taken from the wrong item
+        /// shows up. OpenSecondItem gives it a recipient and an inspector.
+        /// </summary>
+        private readonly AppointmentItem secondItem = new AppointmentItem
+        {
+            Body = "Minutes",
+            Location = "Room 9",
+            Organizer = "olga@example.com",
+            StartUTC = new DateTime(1970, 1, 4, 0, 0, 0, DateTimeKind.Utc),
+            EndUTC = new DateTime(1970, 1, 5, 0, 0, 0, DateTimeKind.Utc),
+        };
         private readonly Inspector inspector;
         private readonly ManageTaskPaneRibbon ribbon;
 
@@ -47,20 +61,36 @@
             ribbon = Globals.Ribbons[inspector].ManageTaskPaneRibbon;
         }
 
-        private InspectorWrapper Wrapper => addIn.InspectorWrappers[inspector];
-
-        private object Call(int dispid, string parameters)
+        private InspectorWrapper Wrapper => WrapperFor(inspector);
+
+        private InspectorWrapper WrapperFor(Inspector target) => addIn.InspectorWrappers[target];
+
+        /// <summary>
+        /// Gives secondItem Eve as its one required attendee and opens it beside the constructor's
+        /// inspector. Tests that need only one inspector never call it, so they see one wrapper.
+        /// </summary>
+        private Inspector OpenSecondItem()
+        {
+            secondItem.Recipients.Add(new Recipient { Name = "Eve", Address = "eve@example.com", Type = 1 });
+            return addIn.Application.Inspectors.Add(secondItem);
+        }
+
+        private object Call(int dispid, string parameters) => Call(inspector, dispid, parameters);
+
+        private object Call(Inspector target, int dispid, string parameters)
         {
             // If Execute never invokes the callback, reply stays null and Call returns null.
             object[] reply = null;
-            Wrapper.Execute(dispid, parameters, new Action<object[]>(r => reply = r));
+            WrapperFor(target).Execute(dispid, parameters, new Action<object[]>(r => reply = r));
             return reply?[0];
         }
 
         /// <summary>
         /// Throws while RTFBody is still null, so read it only after a call that sets it.
         /// </summary>
-        private string Rtf => Encoding.UTF8.GetString((byte[])item.RTFBody);
+        private string Rtf => RtfOf(item);
+
+        private static string RtfOf(AppointmentItem target) => Encoding.UTF8.GetString((byte[])target.RTFBody);
 
         [Fact]
         public void AppointmentInspectorGetsWrapperPaneAndRibbonGroup()
@@ -74,6 +104,23 @@
         }
 
         [Fact]
+        public void SecondAppointmentGetsOwnWrapperPaneAndRibbonGroup()
+        {
+            var secondInspector = OpenSecondItem();
+            var secondWrapper = WrapperFor(secondInspector);
+            var secondRibbon = Globals.Ribbons[secondInspector].ManageTaskPaneRibbon;
+            Assert.NotSame(Wrapper, secondWrapper);
+            Assert.NotSame(Wrapper.CustomTaskPane, secondWrapper.CustomTaskPane);
+            Assert.Same(secondInspector, secondWrapper.CustomTaskPane.Window);
+            Assert.NotSame(Wrapper.CustomTaskPane.Control, secondWrapper.CustomTaskPane.Control);
+            Assert.NotSame(ribbon, secondRibbon);
+            // Loading one ribbon makes only its own group visible.
+            secondRibbon.PerformLoad();
+            Assert.True(secondRibbon.group1.Visible);
+            Assert.False(ribbon.group1.Visible);
+        }
+
+        [Fact]
         public void OtherItemGetsNoWrapper()
         {
             addIn.Application.Inspectors.Add(new object());
@@ -83,6 +130,16 @@
         }
 
         [Fact]
+        public void OtherItemBesideTwoAppointmentsGetsNoWrapper()
+        {
+            var secondInspector = OpenSecondItem();
+            addIn.Application.Inspectors.Add(new object());
+            // Both appointment inspectors keep their wrappers and the plain object adds none.
+            Assert.Equal(2, addIn.InspectorWrappers.Count());
+            Assert.Same(secondInspector, WrapperFor(secondInspector).CustomTaskPane.Window);
+        }
+
+        [Fact]
         public void ToggleShowsAndHidesPaneAndLoadsControl()
         {
             var control = (TaskPaneControl)Wrapper.CustomTaskPane.Control;
@@ -95,11 +152,43 @@
         }
 
         [Fact]
+        public void ToggleActsOnlyOnItsOwnInspector()
+        {
+            var secondInspector = OpenSecondItem();
+            var secondRibbon = Globals.Ribbons[secondInspector].ManageTaskPaneRibbon;
+            var secondControl = (TaskPaneControl)WrapperFor(secondInspector).CustomTaskPane.Control;
+            ribbon.toggleButton1.PerformClick();
+            Assert.True(Wrapper.CustomTaskPane.Visible);
+            Assert.False(WrapperFor(secondInspector).CustomTaskPane.Visible);
+            Assert.Null(secondControl.webBrowser1.ObjectForScripting);
+            secondRibbon.toggleButton1.PerformClick();
+            Assert.True(WrapperFor(secondInspector).CustomTaskPane.Visible);
+            Assert.Same(WrapperFor(secondInspector), secondControl.webBrowser1.ObjectForScripting);
+            // Hiding the first pane again leaves the second one open.
+            ribbon.toggleButton1.PerformClick();
+            Assert.False(Wrapper.CustomTaskPane.Visible);
+            Assert.True(WrapperFor(secondInspector).CustomTaskPane.Visible);
+        }
+
+        [Fact]
         public void PaneClosedByItselfUnchecksButton()
         {
             ribbon.toggleButton1.PerformClick();
             Wrapper.CustomTaskPane.Visible = false;
             Assert.False(ribbon.toggleButton1.Checked);
+        }
+
+        [Fact]
+        public void PaneClosedByItselfUnchecksOnlyItsOwnButton()
+        {
+            var secondInspector = OpenSecondItem();
+            var secondRibbon = Globals.Ribbons[secondInspector].ManageTaskPaneRibbon;
+            ribbon.toggleButton1.PerformClick();
+            secondRibbon.toggleButton1.PerformClick();
+            WrapperFor(secondInspector).CustomTaskPane.Visible = false;
+            Assert.False(secondRibbon.toggleButton1.Checked);
+            Assert.True(ribbon.toggleButton1.Checked);
+            Assert.True(Wrapper.CustomTaskPane.Visible);
         }
 
         [Fact]
@@ -119,11 +208,34 @@
         }
 
         [Fact]
+        public void InitialDataComesFromOwnItem()
+        {
+            var secondInspector = OpenSecondItem();
+            var data = JObject.Parse((string)Call(secondInspector, 1, null));
+            Assert.Equal("Minutes", (string)data["item"]["body"]);
+            Assert.Equal("Room 9", (string)data["item"]["location"]);
+            // Three and four days after the epoch: 259,200,000 and 345,600,000 ms.
+            Assert.Equal(259200000, (double)data["item"]["start"]);
+            Assert.Equal(345600000, (double)data["item"]["end"]);
+            Assert.Equal("eve@example.com", (string)data["item"]["requiredAttendees"].Single()["address"]);
+            // The first inspector still reports its own item.
+            Assert.Equal("Agenda", (string)JObject.Parse((string)Call(1, null))["item"]["body"]);
+        }
+
+        [Fact]
         public void RecipientsByType()
         {
             // Parameter "0" is expected to select Ann (type 1), and "1" to select Bob (type 2).
             Assert.Equal("Ann", (string)JObject.Parse((string)Call(15, "0"))["data"].Single()["name"]);
             Assert.Equal("bob@example.com", (string)JObject.Parse((string)Call(15, "1"))["data"].Single()["address"]);
+        }
+
+        [Fact]
+        public void RecipientsByTypeReadsOwnItem()
+        {
+            var secondInspector = OpenSecondItem();
+            Assert.Equal("Eve", (string)JObject.Parse((string)Call(secondInspector, 15, "0"))["data"].Single()["name"]);
+            Assert.Equal("Ann", (string)JObject.Parse((string)Call(15, "0"))["data"].Single()["name"]);
         }
 
         [Fact]
@@ -137,10 +249,28 @@
         }
 
         [Fact]
+        public void TimeByTypeReadsOwnItem()
+        {
+            var secondInspector = OpenSecondItem();
+            Assert.Equal("{\"data\":259200000.0}", Call(secondInspector, 24, "1"));
+            Assert.Equal("{\"data\":345600000.0}", Call(secondInspector, 24, "2"));
+            Assert.Equal("{\"data\":86400000.0}", Call(24, "1"));
+        }
+
+        [Fact]
         public void SetRecipientsKeepsAddressesButOrganizer()
         {
             Assert.Equal(1, Call(21, "carl@example.com,Dan,olga@example.com"));
             Assert.Equal("carl@example.com", item.Recipients.Single().Address);
+        }
+
+        [Fact]
+        public void SetRecipientsChangesOnlyOwnItem()
+        {
+            var secondInspector = OpenSecondItem();
+            Assert.Equal(1, Call(secondInspector, 21, "carl@example.com,olga@example.com"));
+            Assert.Equal("carl@example.com", secondItem.Recipients.Single().Address);
+            Assert.Equal(new[] { "ann@example.com", "bob@example.com" }, item.Recipients.Select(r => r.Address));
         }
 
         [Fact]
@@ -193,6 +323,20 @@
         }
 
         [Fact]
+        public void SetBodyChangesOnlyOwnItem()
+        {
+            var secondInspector = OpenSecondItem();
+            Assert.Equal(1, Call(secondInspector, 38, "plain,1"));
+            Assert.Equal("plain", secondItem.Body);
+            Assert.Equal("Agenda", item.Body);
+            Call(secondInspector, 38, "<html><body><b>Hi</b></body></html>,2");
+            Assert.Contains("{\\b Hi}", RtfOf(secondItem));
+            Assert.Null(item.RTFBody);
+            // Reading the body through the first wrapper still gives the first item's text.
+            Assert.Equal("{\"data\":\"Agenda\"}", Call(37, "0"));
+        }
+
+        [Fact]
         public void FragmentGivesBlankRtf()
         {
             // A fragment with no html or body element is expected to give RTF starting with this
